CommandQueue keeps asking whether a command is a SolrovioCommand. Enqueue, DoWork and the code that records executed jobs each repeat the type test and the cast, sometimes several times in one method. The two log messages around Execute also carry the same long conditional for the job id. This hides the few places where such commands really are treated differently, and the copies can drift apart. Please simplify this so that each method settles the question once and the log wording is defined once. Queue behaviour, return values and log texts must stay the same.

The queue is generic over T, but it gives SolrovioCommand items special treatment at several points. Enqueue checks them against the executed ids and later sorts the list because of them. DoWork looks at their execution time, puts their job id into two log messages and hands the finished command on for recording. Each of these points finds out for itself what kind of command it has, which is the root of the awkwardness.

Counted out, the affected code has six `is SolrovioCommand` tests and five matching casts. Enqueue tests twice and casts once. DoWork tests three times and casts three times, since both log statements contain their own conditional with a cast inside. StoreExecutedCommand then tests and casts again, although the method that calls it already knows the answer. None of this is wrong today, but anyone changing the special treatment has to find every copy.

The simplest cure is one `as` cast per method, kept in a local and compared with null afterwards. In Enqueue that local is bCommand, and it serves both the duplicate check and the decision to sort. The duplicate check then becomes a single condition: the command is a SolrovioCommand and its job id is among the executed ones. The short-circuiting && matters here, because Job must not be touched when the cast gives null.

I considered a type pattern that tests and names the variable in one go. With an operand whose type is a type parameter, that needs a fairly recent language version, and which version the project builds with would have to be checked. The `as` form is already used on T in this very code, so it is certain to compile. Moving the special treatment behind members of ICommand would be a larger design step that reaches into other types, and removing this duplication does not require it.

For the log texts I want one small helper, DescribeCommand, that returns the type name followed by the jId part. The present format string is "execute command {1} {0}", so the type comes first and the label second, despite the order of the arguments. For a SolrovioCommand with job id "4711" the message is today "execute command ", the type name, then " jId: 4711". With the helper it is the same text, and the finishing message likewise differs only in its opening words. Any other command keeps the fixed label that it has now.

I call the helper separately before and after Execute rather than storing its result. Today the job id is read afresh for each message, and Execute might in principle alter the job. That is probably never the case, but two calls cost nothing and leave no question open. A null job id also yields the same output, because both concatenation and interpolation turn null into an empty string.

StoreExecutedCommand becomes clearer if it accepts a SolrovioCommand directly. It does nothing for other kinds, so the signature should say so and the caller should decide. The method is private, which means the narrower parameter type affects nobody outside the class. DoWork already holds the cast result from the execution time check, so it only needs a null comparison before the call. Recording still happens after Execute returns and after the finishing message.

The trimming in that method must stay exactly as it is. Take five stored ids and a newly executed job "4711". The id goes in at index 0, the count becomes six, which exceeds the limit, and the entry at index 5 is removed. That holds for the nested form and for the flat one. Enqueuing "4711" again then meets the duplicate check, which logs the warning and returns ALREADY_EXECUTED before commandQueue.Add is reached, as it does today.

Both kinds of queue exist in the program: one is built for SolrovioCommand and another for ICommand in general. In the second, the cast can give null, so every use of the local has to sit behind a null comparison. A general command must therefore be added without a sort, run without an execution time check and leave the executed ids alone. Callers see the same public members and the same EnqueueState values, including the comparison with ALREADY_EXECUTED that one of them makes.

Tests should pin down both paths. For a SolrovioCommand I would check that a recently executed id is refused, that a new one is accepted with OK and that a job whose time lies ahead does not run. For some other ICommand I would check that it runs, and that enqueuing the same instance again afterwards is still accepted. A check on the two log messages for both kinds would guard the wording, since that is the text most easily disturbed by this kind of tidying.

@@ -83,24 +83,21 @@
         {
 						lock (_lock)
 						{
-								if (command is SolrovioCommand)
-								{
-												var bCommand = (command as SolrovioCommand);
-												//test if already in executed queue
-												if (alreadyExecutedPatchCommands.Contains(bCommand.Job.JobId))
-												{
-														logger.Warn($"jId:{bCommand.Job.JobId} already executed, suppress new execution.");
-
-														return EnqueueState.ALREADY_EXECUTED;
-												}
-										}
+								var bCommand = command as SolrovioCommand;
+								//test if already in executed queue
+								if (bCommand != null && alreadyExecutedPatchCommands.Contains(bCommand.Job.JobId))
+								{
+										logger.Warn($"jId:{bCommand.Job.JobId} already executed, suppress new execution.");
+
+										return EnqueueState.ALREADY_EXECUTED;
+								}
 
 								commandQueue.Add(command);
 								command.State = Command.CommandState.QUEUED;
 
 										
 								//sort after enqueue 
-								if (command is SolrovioCommand)
+								if (bCommand != null)
 								{
 												logger.Debug("sorting queue");
 												// List<T>.Sort uses T's default comparer, so the
@@ -172,10 +169,9 @@
 										work = commandQueue.First();
 								}
 								
-                if (work is SolrovioCommand)
+                var command = work as SolrovioCommand;
+                if (command != null)
                 {
-                    var command = work as SolrovioCommand;
-
                     //Check execution Time
                     var executiontime = command.Job.ExecutionTime;
                     // ExecutionTime is compared with the current time in UTC.
@@ -195,10 +191,13 @@
                 
 
                 work.State = Command.CommandState.RUNNING;
-								logger.Info(string.Format("execute command {1} {0}", (work is SolrovioCommand) ? "jId: " + (work as SolrovioCommand).Job.JobId : "jId: Avira Command", work.GetType().ToString()));
+								logger.Info($"execute command {DescribeCommand(work)}");
                 work.Execute();
-								logger.Info(string.Format("command finished {1} {0}", (work is SolrovioCommand) ? "jId: " + (work as SolrovioCommand).Job.JobId : "jId: Avira Command", work.GetType().ToString()));
-								StoreExecutedCommand(work);
+								logger.Info($"command finished {DescribeCommand(work)}");
+								if (command != null)
+								{
+										StoreExecutedCommand(command);
+								}
 
 								// Removal happens only after Execute returns. If Execute throws,
 								// the catch below runs and the command stays at the head in
@@ -221,21 +220,23 @@
             }
         }
 
-        private void StoreExecutedCommand(ICommand command)
-        {
-            if (command is SolrovioCommand)
-            {
-                var bCommand = (command as SolrovioCommand);
-
-                // With five ids stored, inserting a sixth at index 0 pushes the oldest to index 5,
-                // which is then removed.
-                alreadyExecutedPatchCommands.Insert(0, bCommand.Job.JobId);
-                logger.Debug($"store jId {bCommand.Job.JobId} as executed");
-                if (alreadyExecutedPatchCommands.Count > NUMBER_OF_EXECUTED_JOBS_TO_STORE)
-                {
-                    logger.Debug($"remove jId {alreadyExecutedPatchCommands[NUMBER_OF_EXECUTED_JOBS_TO_STORE]} from executionList");
-                    alreadyExecutedPatchCommands.RemoveAt(NUMBER_OF_EXECUTED_JOBS_TO_STORE);
-                }
+        private static string DescribeCommand(ICommand command)
+        {
+            var bCommand = command as SolrovioCommand;
+            var label = bCommand != null ? "jId: " + bCommand.Job.JobId : "jId: Avira Command";
+            return $"{command.GetType()} {label}";
+        }
+
+        private void StoreExecutedCommand(SolrovioCommand command)
+        {
+            // With five ids stored, inserting a sixth at index 0 pushes the oldest to index 5,
+            // which is then removed.
+            alreadyExecutedPatchCommands.Insert(0, command.Job.JobId);
+            logger.Debug($"store jId {command.Job.JobId} as executed");
+            if (alreadyExecutedPatchCommands.Count > NUMBER_OF_EXECUTED_JOBS_TO_STORE)
+            {
+                logger.Debug($"remove jId {alreadyExecutedPatchCommands[NUMBER_OF_EXECUTED_JOBS_TO_STORE]} from executionList");
+                alreadyExecutedPatchCommands.RemoveAt(NUMBER_OF_EXECUTED_JOBS_TO_STORE);
             }
         }
 
